The named-display setRes overload can change a secondary monitor, but there is no way to read back that monitor's mode: detectCurrent always reads the primary display. This means a caller cannot confirm a change on a named display the way it can on the primary one. Reading the current mode should also accept a device name. The existing no-argument behaviour, including its -1 values and exception on failure, should stay as it is.

Today detectCurrent builds a fresh DEVMODE with the two 32-character name fields filled and dmSize set. It then calls User_32.EnumDisplaySettings with a null device name and ENUM_CURRENT_SETTINGS, so the dm field always holds the primary display's mode. currentWidth, currentHeight and currentFQ only ever report what that call stored. Meanwhile the four-argument setRes already passes a device name to EnumDisplaySettings and ChangeDisplaySettingsEx. A caller can therefore change a display it has no means of checking. The callers I know of follow setRes with detectCurrent and compare the getters against the requested width and height. That pattern works only for the primary display.

The most direct fix is to let the reading side take the same kind of name the writing side already takes. The body of detectCurrent moves into detectCurrent(string deviceName), and the only difference is that deviceName goes to EnumDisplaySettings in place of the literal null. The parameterless detectCurrent stays and just forwards null. Existing callers therefore get exactly the same call, the same -1 sentinels on failure and the same exception text. I prefer this to making detectCurrent return a DEVMODE or adding per-device getters. Either of those would double the state handling. The current design, where one call fills dm and three getters read it, already fits per-device reading. A separate helper shared with setRes would also be more churn than this one purpose needs.

Edge cases follow from the existing failure branch. An unknown or detached name, or a display with no current mode, makes EnumDisplaySettings return 0. The new overload then sets width, height and frequency to -1 and throws "can't Enum Display Settings GetLastError" followed by the error code, just as the primary path does. Passing null explicitly gives exactly the old behaviour. There is no overload ambiguity for detectCurrent(null), because only one overload takes an argument. The header comment says detectCurrent stores the primary display's mode. That stops being the whole truth, so I reword it to cover the named case.

For example, take a successful res.setRes(@"\\.\DISPLAY2", 1024, 768, 75) followed by res.detectCurrent(). Under the present code the getters report the primary display's mode, whatever that is. Under the new code, res.detectCurrent(@"\\.\DISPLAY2") makes them return 1024, 768 and 75 if the mode took effect. With a bogus name such as @"\\.\DISPLAY9", the new overload throws and leaves -1, -1, -1 in the getters.

A test should pin down three things. First, detectCurrent() still matches detectCurrent(null) on the primary display. Second, after the named setRes succeeds, detectCurrent with that name reports the requested width, height and rate. Third, an unknown name throws and leaves -1 in all three getters.

@@ -3,8 +3,9 @@
  * current mode from EnumDisplaySettings and overwrite width, height, refresh rate and 32-bit
  * colour. They then pass the same DEVMODE back to a change call and return true only when the
  * first change call returns neither DISP_CHANGE_FAILED nor DISP_CHANGE_BADMODE. detectCurrent
- * stores the primary display's current mode in the dm field, which the three current getters read,
- * so it has to run first; before that they return 0 from the zeroed struct.
+ * stores the current mode of the primary display, or of a named display when one is given, in the
+ * dm field, which the three current getters read, so it has to run first; before that they return
+ * 0 from the zeroed struct.
  */
 using DEVMODE = SetResolution.Program.DEVMODE;
 using System;
@@ -116,7 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the primary display's current mode into dm.
+        /// </summary>
         public void detectCurrent()
+        {
+            detectCurrent(null);
+        }
+
+        /// <summary>
+        /// Reads the current mode of a named display, such as one passed to the named setRes
+        /// overload, into dm. A null name means the primary display.
+        /// </summary>
+        public void detectCurrent(string deviceName)
         {
             try
             {
@@ -126,7 +139,7 @@
                 dm.dmSize = (short)Marshal.SizeOf(dm);
                 // Width, height and rate are set to -1 before throwing, so a caller that catches
                 // the exception and still calls the getters sees -1 rather than a real mode.
-                if (0 == User_32.EnumDisplaySettings(null, User_32.ENUM_CURRENT_SETTINGS, ref dm))
+                if (0 == User_32.EnumDisplaySettings(deviceName, User_32.ENUM_CURRENT_SETTINGS, ref dm))
                 {
                     dm.dmPelsWidth = -1;
                     dm.dmPelsHeight = -1;
